Bringing an existing video library into the device lists is awkward. Folders and movies can only be added one at a time, and every movie is stamped with the moment it is added, so older footage looks new and movies added together get different times. A new item is also passed on as changed before it is tied to its manager.

Allow a whole set of folders or movies to be added in one call, let a movie carry its own added time, and tie each item to its manager before the change is passed on. Existing single adds should give the same results as now.

The two lists are built around a user making one thing at a time. A folder add reserves an id through BeginAddPlaylist, builds a MovieFolder and puts it in the list. A movie add does the same through BeginAddMedia and builds the Movie with DateTime.Now. That suits a recording that has just finished. It does not suit a library that already exists, where there are many names and each movie has a time that is not the present one.

The time is the part a caller cannot work around. The two-argument movie Add passes DateTime.Now straight to the constructor, and nothing in its parameters can override that. A caller can loop over names, but however it loops, a movie from last summer is stamped with today. Even when now is the right answer for a whole set, the clock is read again for each movie, so items that belong together can drift apart by however long the loop takes.

Suppose the movie list is given "beach.mov" in the Camera category, taken at 10:00 UTC on 1 July, on a device two hours ahead of UTC. Under the present lines the only calls are Add("beach.mov", MediaCategoryType.Camera) and Add("beach.mov"), which defaults to that category, and either way the movie carries the device's clock at that moment. With the new three-argument Add, the same name and category plus the UTC time give a movie whose added time is 12:00 on 1 July.

That conversion deserves care. The existing comment says an added time is local, so a UTC value stored as it stands would mix two clocks in one field. I convert only when the Kind is Utc. Calling ToLocalTime on everything would be wrong, because .NET treats an Unspecified value as UTC and would shift a time that may well be local already. Local and Unspecified values therefore go through untouched, and the summary says so.

For sets of movies I want two forms. One takes plain names and stamps them all with a single reading of the clock. The other takes name and time pairs, because imported movies rarely share a time. The first builds pairs and hands them to the second, and the second calls the three-argument Add for each, so there is one loop that adds and one place that converts. KeyValuePair is in the standard library and saves inventing a small type for two values.

A sequence of pairs is also better than a dictionary here. Two movies may have the same file name, and two single adds with one name produce two movies today. A dictionary would refuse the second. With pairs, duplicates and order are kept as the caller gives them, and the returned list matches the input position by position.

Folders get the same treatment without the time. Given "Trips" and "Family" in one category, today's code needs two separate calls; the new method takes both and returns two folders in that order. Each is made exactly as a single add makes it, with the Deletable, Renamable and NewAdded attributes. I considered leaving NewAdded off for imported folders, but what depends on that flag has to be checked first, and a set should not quietly differ from the same adds made singly.

Both set methods read their input to the end before adding anything. The input may be lazy, and it may be drawn from the very list being filled. Walking a list while adding to it probably throws or never finishes, depending on how the base list enumerates. Copying first removes that question. It also means that an input which fails halfway leaves the list unchanged, because no id has been reserved by then.

I do not reserve all the ids up front to make a set all or nothing. The method names begin with BeginAdd, which suggests that the database may expect each reservation to be followed by its item before the next one starts, and I would have to check that before relying on anything else. So each item is reserved, built and added in turn, as now. If a reservation throws partway, earlier items stay in the list, and the summaries state this plainly.

The order inside OnItemChanged matters more once sets are involved. Both overrides call the base method first and set Parent afterwards. The base method is probably what tells listeners about the change. A MovieFolder reaches its manager through its parent, so a listener that hears of a new folder and at once adds movies to it would go through a parent that is still null. Filling folders as they appear is exactly what an import is likely to do.

Moving the base call below the switch closes that gap for adds and updates in both lists, including items that arrive by some route other than these methods. The alternative is to set Parent in each creating method before the item enters the list, but that would miss those other routes and leave two places doing the same linking. The base call still runs once for every action, including those the switch does not mention. The one thing a caller can notice is that Parent is already set when the base code runs.

To share the work, the existing folder body becomes a private method that returns MovieFolder, and the public Add calls it. CameraFolder can then use it directly and drop its cast; it still creates a folder titled "Camera" when no folder of that category exists. The movie body becomes a private method that takes the time as a parameter. The public signatures stay as they are, so code that holds the lists through their interfaces is unaffected.

There is one tiny shift in the two-argument movie Add: the clock is read just before the id is reserved instead of just after. The value is still the local time of the call, and I see no reason for anyone to depend on the gap. The comment beside the reservation claims the added time is now, which stops being true in the shared method, so it has to say that the caller has already settled the time.

Tests should pin that a set of names yields movies in order with one identical added time, and that pairs keep their own times. A UTC value should come back converted, while an Unspecified one should come back unchanged. An empty set should return an empty list and reserve nothing. An input that throws on its second name should leave the list as it was. Finally, a listener attached to each list should find Parent set when it hears of an add.

@@ -1,9 +1,11 @@
 /*
  * Holds the manager's video folders, and in MovieList one folder's movies. Both lists set the
  * parent of each item added or updated, which items need to reach the manager. New folders and
- * movies reserve an id from the media database before the item is built and added.
+ * movies reserve an id from the media database before the item is built and added. Either can be
+ * added singly or as a set, and a movie can carry an added time other than now.
  */
 using System;
+using System.Collections.Generic;
 using ZALRELIN.Device;
 
 namespace ZALRELIN.Device.IOS
@@ -22,6 +24,28 @@
         /// The path becomes the title. A folder made here is deletable, renamable and new.
         /// </summary>
         public IVideoFolder Add(string path, MediaFolderCategory category)
+        {
+            return AddFolder(path, category);
+        }
+
+        /// <summary>
+        /// Adds one folder per title, in the order given and all in one category, each made as Add
+        /// makes it. The titles are read to the end before the first folder is added, so they may
+        /// be drawn from this list. If an add fails, the folders added before it stay.
+        /// </summary>
+        public IList<IVideoFolder> AddFolders(IEnumerable<string> paths, MediaFolderCategory category)
+        {
+            List<string> titles = new List<string>(paths);
+            List<IVideoFolder> added = new List<IVideoFolder>(titles.Count);
+            foreach (string title in titles)
+            {
+                added.Add(AddFolder(title, category));
+            }
+
+            return added;
+        }
+
+        private MovieFolder AddFolder(string path, MediaFolderCategory category)
         {
             long id;
             owner.MediaDB.BeginAddPlaylist(out id);
@@ -46,7 +70,7 @@
                     }
                 }
 
-                return (MovieFolder)Add("Camera", MediaFolderCategory.Camera);
+                return AddFolder("Camera", MediaFolderCategory.Camera);
             }
         }
 
@@ -78,12 +102,11 @@
         }
 
         /// <summary>
-        /// Linking the folder here gives it the path to the manager.
+        /// Linking the folder here gives it the path to the manager. It is linked before the change
+        /// is passed on, so whoever hears of a new folder can already add movies to it.
         /// </summary>
         protected override void OnItemChanged(DataItemChangeEventArgs e)
         {
-            base.OnItemChanged(e);
-
             switch (e.Action)
             {
                 case DataItemAction.Add:
@@ -91,6 +114,8 @@
                     ((MovieFolder)e.DataItem).Parent = this;
                     break;
             }
+
+            base.OnItemChanged(e);
         }
 
         public IOSMovieManager MovieManager
@@ -117,25 +142,77 @@
             return Add(fileName, MediaCategoryType.Camera);
         }
 
+        /// <summary>
+        /// The added time is the local time now.
+        /// </summary>
         public IVideo Add(string fileName, MediaCategoryType category)
         {
+            return AddMovie(fileName, category, DateTime.Now);
+        }
+
+        /// <summary>
+        /// For a movie that was not taken just now. Added times are local, so a UTC time is
+        /// converted; a local or unspecified one is kept as given.
+        /// </summary>
+        public IVideo Add(string fileName, MediaCategoryType category, DateTime addedTime)
+        {
+            if (addedTime.Kind == DateTimeKind.Utc)
+            {
+                addedTime = addedTime.ToLocalTime();
+            }
+
+            return AddMovie(fileName, category, addedTime);
+        }
+
+        /// <summary>
+        /// Adds one movie per file name, in the order given, all with the same added time: now.
+        /// </summary>
+        public IList<IVideo> AddMovies(IEnumerable<string> fileNames, MediaCategoryType category)
+        {
+            DateTime now = DateTime.Now;
+            List<KeyValuePair<string, DateTime>> movies = new List<KeyValuePair<string, DateTime>>();
+            foreach (string fileName in fileNames)
+            {
+                movies.Add(new KeyValuePair<string, DateTime>(fileName, now));
+            }
+
+            return AddMovies(movies, category);
+        }
+
+        /// <summary>
+        /// Each pair is a file name and that movie's added time. The pairs are read to the end
+        /// before the first movie is added. If an add fails, the movies added before it stay.
+        /// </summary>
+        public IList<IVideo> AddMovies(IEnumerable<KeyValuePair<string, DateTime>> movies, MediaCategoryType category)
+        {
+            List<KeyValuePair<string, DateTime>> pending = new List<KeyValuePair<string, DateTime>>(movies);
+            List<IVideo> added = new List<IVideo>(pending.Count);
+            foreach (KeyValuePair<string, DateTime> movie in pending)
+            {
+                added.Add(Add(movie.Key, category, movie.Value));
+            }
+
+            return added;
+        }
+
+        private Movie AddMovie(string fileName, MediaCategoryType category, DateTime addedTime)
+        {
             long id;
-            // The id is reserved under the mapped database category before the movie exists; its
-            // added time is the local time now.
+            // The id is reserved under the mapped database category before the movie exists; the
+            // caller has already settled the added time, in local time.
             folder.MovieManager.MediaDB.BeginAddMedia(out id, IOSMediaManager.CategoryToDBCategory(category));
 
-            Movie node = new Movie(id, fileName, category, DateTime.Now);
+            Movie node = new Movie(id, fileName, category, addedTime);
             base.Add(node);
             return node;
         }
 
         /// <summary>
-        /// Linking the movie here gives it the path to the manager.
+        /// Linking the movie here gives it the path to the manager. It is linked before the change
+        /// is passed on.
         /// </summary>
         protected override void OnItemChanged(DataItemChangeEventArgs e)
         {
-            base.OnItemChanged(e);
-
             switch (e.Action)
             {
                 case DataItemAction.Add:
@@ -143,6 +220,8 @@
                     ((Movie)e.DataItem).Parent = folder;
                     break;
             }
+
+            base.OnItemChanged(e);
         }
     }
 }
